The up arrow over the edit cursor has a touch area that is not centred on the arrow. It reaches half an arrow width to the left of the cursor but a full arrow width to the right, so taps beside the arrow still count. The down arrow's area is centred. Both cursor arrows should have touch areas centred on the arrow, one arrow wide, so stylus input matches what is drawn.

The two arrows above and below the last character share one horizontal centre, `m_rect.x + delta`. Both images are drawn with horizontally centred anchors: 33 for the up arrow, which sits on `m_rect.y`, and 17 for the down arrow, which hangs from `m_rect.y + m_rect.dy`. Each drawing is followed by a `DashStylus.FillMenuArray` call. The arguments are a left edge, a top, a right edge and a height. The text row call passes `m_rect.x` and `m_rect.x + m_rect.dx`, and the left arrow call ends at `m_rect.x - m_imgArrows.Width + m_imgArrows.Width`, so the third argument is clearly a right edge and not a width.

The down arrow's area runs from `centre - Width / 2` to `centre - Width / 2 + Width`, which is one image width centred on the arrow. The up arrow's area starts at the same left edge but ends at `centre + Width`. That makes it one and a half widths wide and lopsided to the right. For example, take `m_rect.x` of 10, a `delta` of 20 (three characters in an 8-wide font) and an arrow image 16 wide. The centre is 30. Today the up area spans 22 to 46 and the down area spans 22 to 38. The image covers 22 to 38, so taps between 38 and 46 wrongly step the character upward.

I could just change `+ m_imgArrows.Width` to match the down arrow's expression. But the mismatch came from writing the same geometry twice by hand, and it can drift again. Instead I'll move each cursor arrow's drawing and hit area into one small private helper. It takes the centre x, the image y, the frame, the anchor and the hit-area top, and it derives both horizontal edges from the centre and the image width. The image and its touch region then follow the same layout in one place. I won't use the helper for the left and right arrows. Those are drawn with anchor 6 beside the text row, and their hit areas use different rules, including the zero-size placeholder that keeps the slot order stable at the length limit.

The call order stays the same: text row, up, down, then the optional right and left entries. So the slot indices that the menu array consumers probably rely on don't shift, and `MENUCOUNT` stays 5. The vertical values stay as they are. The up area still starts at `m_rect.y - m_imgArrows.Height`, the down area at `m_rect.y + m_rect.dy`, and both still use `m_pFont.getHeight()` as the height. With an odd image width, say 15, integer division gives a left edge of `centre - 7` and a right edge of `centre + 8`. That matches what the down arrow already produced, so the two arrows remain identical horizontally.

The down arrow's region is numerically unchanged. With the example values above, the up area becomes 22 to 38, the same as the down area and the drawn image. A check should record the `FillMenuArray` arguments for a three-character text and assert that entries 1 and 2 have equal left and right edges, centred on `m_rect.x + delta`. It should also confirm that the entries for the text row, the right arrow and the left arrow keep their present values and positions, both below and at `MaxChars`.

@@ -144,6 +144,18 @@
             return false;
         }
         
+        /// <summary>
+        /// Draws one of the cursor arrows centred on centerX and registers its hit area with
+        /// DashStylus. The hit area is exactly one arrow image wide and centred on the same
+        /// point as the image, so the touch region always lines up with what is drawn.
+        /// </summary>
+        private void drawCursorArrow(GraphicsEngine g, int centerX, int imageY, int frame, int anchor, int hitY)
+        {
+            m_imgArrows.draw(g, centerX, imageY, frame, anchor);
+            int hitLeft = centerX - m_imgArrows.Width / 2;
+            DashStylus.FillMenuArray(hitLeft, hitY, hitLeft + m_imgArrows.Width, m_pFont.getHeight());
+        }
+        
         public virtual void  draw(GraphicsEngine g)
         {
             DashStylus.MENUCOUNT = 5;
@@ -155,10 +167,10 @@
             // Horizontal centre of the last character. With a per-character Width of 8 and a
             // getWidth() of 8, a three-letter text gives 2*8 + 4 = 20.
             int delta = (m_text.Length - 1) * m_pFont.Width + m_pFont.getWidth() / 2;
-            m_imgArrows.draw(g, m_rect.x + delta, m_rect.y, 0, 33);
-            DashStylus.FillMenuArray(m_rect.x + delta - m_imgArrows.Width / 2, m_rect.y - m_imgArrows.Height, m_rect.x + delta + m_imgArrows.Width, m_pFont.getHeight());
-            m_imgArrows.draw(g, m_rect.x + delta, m_rect.y + m_rect.dy, 1, 17);
-            DashStylus.FillMenuArray(m_rect.x + delta - m_imgArrows.Width / 2, m_rect.y + m_rect.dy, m_rect.x + delta - m_imgArrows.Width / 2 + m_imgArrows.Width, m_pFont.getHeight());
+            // Up arrow above the cursor, then down arrow below it; both hit areas are centred on
+            // the cursor and one arrow image wide.
+            drawCursorArrow(g, m_rect.x + delta, m_rect.y, 0, 33, m_rect.y - m_imgArrows.Height);
+            drawCursorArrow(g, m_rect.x + delta, m_rect.y + m_rect.dy, 1, 17, m_rect.y + m_rect.dy);
             // The right arrow and its hit area appear only while another character can still be
             // added.
             if (m_text.Length < m_numChars)
